Hovering a border style previews it on the selected images, but that preview is only undone if the pointer leaves while the same images are still selected. If the selection changes or the bar is hidden mid-hover, preview frames can stay on images with no undo step, or the old frames can land on the wrong images. A second click on the same style also records the same undo step twice. A preview should always end cleanly: kept once by a click, or fully taken back from the images it touched. Clearing or restoring several borders should snapshot the page only once.

The hover preview is spread over three loosely connected fields. On entering a style item, `_idsBeforeEnterItem` receives the frame id of every selected image and `undoRedoItemImageBorder` receives a recorder. A click sets `_isItemClick`. On leaving, the code combines all three with whatever `_itemImageComps` holds at that moment. Nothing ties the remembered ids to the images they were read from, and that is the root of the trouble.

`OnSelectedItemsChange` builds a new `_itemImageComps` on every call, so the list read on exit need not be the list read on entry. Suppose image A has no frame and image B has frame "3" at size 0.5, and the pointer enters style index 4. Both images now show "5", and the remembered ids are "" and "3". If the selection then becomes a single image C, the present exit loop runs once, pairs C with "", and clears C's border. A and B keep "5", and no undo step covers any of it.

If the selection grows instead, from one image to two, the loop reaches index 1 of a one-element id list and throws an out-of-range exception. With the new lines both cases end the same way. The preview is cancelled before the list is rebuilt, A loses its frame, B goes back to "3" at 0.5, and C is never touched. The later pointer exit finds no open preview and does nothing.

Hiding the bar has a similar gap. `OnDisable` removes the mouse listener and tells the style panel, but leaves the preview alone. Unity does not dispatch pointer events to inactive objects, so a style item hidden under the pointer probably never reports its exit. That also hurts after a click: `_isItemClick` stays true, and the next hover's exit takes the branch that skips restoring. A frame nobody chose then remains on the images without an undo entry.

The click handler has its own flaw. It pushes `undoRedoItemImageBorder` each time it runs, and the recorder is only replaced on the next hover or on a clear. Two clicks without leaving the item therefore add the same operation object twice, and the second undo appears to do nothing. Under the new lines the first click closes the preview and registers its recorder. The second click finds no preview, sees that the shared frame id already equals the clicked style, and returns.

I considered smaller repairs, such as resetting the flag in `OnDisable` and bounding the exit loop by the shorter list. That would stop the exception but would still restore the wrong images, because the pairing would remain positional between two unrelated lists. The need is for one thing that owns the images, their earlier ids, the fallback thickness and the recorder, and that exists exactly as long as the preview does. A small private nested class does this, and a single nullable field answers whether a preview is open.

With that in place the flag has no job left. Keeping a preview means setting the field to null before the panel refresh and the undo registration; cancelling means setting it to null and restoring. An exit after a click is harmless because there is nothing to cancel. I clear the field before restoring as well, so that anything which calls back into the bar during the restore cannot start a second one.

Restoring keeps the present source of sizes. Each framed image takes `Framesize` from the recorder's start info when an entry exists at its index. Otherwise it uses the slider value, which is now the one captured when the preview began rather than the one at exit. Since a selection change refreshes the slider only after the preview has been cancelled, and the value is captured anyway, the fallback no longer depends on when the restore happens.

An image may have been deleted while its preview was open, and a deletion probably arrives here as a selection change. The restore therefore skips entries that compare equal to null, so one missing image does not prevent the others from being put back. The list itself can be held without copying, because a selection change replaces it instead of emptying it.

A click can also arrive with no open preview because the selection changed under a resting pointer. Ignoring it would make the style item feel dead, and the present code would register a recorder belonging to the earlier images. The new handler starts a preview on the current selection and keeps it at once, so the click gets the same undo step as a normal hover and click. With nothing selected no preview can start, and the click returns without recording anything or sending a statistic.

Snapshots need attention because `ClearBorder` currently takes one per image. Clearing five borders snapshots the page five times, and merely leaving a style item does so once for every image that had no frame. I take the snapshot out of `ClearBorder`, so the clear button takes one after its loop, still before `EndRecord`. The pointer exit takes one if at least one frame was removed. An exit that only puts back existing frames takes none of its own, as today.

I do not snapshot when a selection change or a hidden bar cancels the preview. The current page may already be a different one at that point, and the preview handlers take no snapshot of their own that would need correcting. Whether `PerformPhotoFrame` triggers one internally still has to be checked. I also want to confirm that framing an image does not itself raise a selection change synchronously, because that would now cancel the preview while it is being applied.

`OnPointerEnterItem`, `OnPointerExitItem` and `OnPointerClickItem` keep their signatures, since the style panel receives this bar in order to call them. Other menu bars open this one by its type as a child bar, and nothing about that changes. The conversion from a zero-based style index to a one-based frame id is now needed both for the preview and for the repeated-click check. It gets a single helper, and the comment beside the reverse calculation points to it.

Tests should pin the pairing first: preview on A and B, change the selection to C, and expect A and B to have their original ids and sizes with C untouched. Next come hiding the bar during a hover, and hiding it after a click followed by a fresh hover and exit, which must restore. A double click should yield one undo operation, and a click after a selection change should yield one operation for the new images. Finally, clearing several images should snapshot the page once, and one undo should bring all their frames back.

@@ -3,8 +3,9 @@
  * cropping for the currently selected image items. Each selection change rebuilds _itemImageComps,
  * and RefreshPanel works out the shared border id, the thickness and the button states from that
  * list. Hovering a style item previews that frame on every selected image and records undo state.
- * Leaving the item restores the earlier frames, unless a click in between kept the preview and
- * pushed it to UndoRedoManager. Thickness edits are wrapped between an undo recorder's creation
+ * Leaving the item, changing the selection or hiding the bar restores the earlier frames, unless
+ * a click in between kept the preview and pushed it to UndoRedoManager.
+ * Thickness edits are wrapped between an undo recorder's creation
  * and its EndRecord, and committed changes snapshot the current page.
  */
 using System;
@@ -40,15 +41,10 @@
         /// </summary>
         private List<ItemImageComp> _itemImageComps;
         /// <summary>
-        /// Frame ids captured on hover-enter, in the same order as _itemImageComps, so that
-        /// OnPointerExitItem can restore each image by index.
-        /// </summary>
-        private List<string> _idsBeforeEnterItem;
-        /// <summary>
-        /// Undo recorder for border changes; it is created before the change so it captures the
-        /// start state, then EndRecord is called after the change.
-        /// </summary>
-        private UndoRedoItemImageBorder undoRedoItemImageBorder;
+        /// The hover preview that is currently open, or null when the images show their real
+        /// frames. A click keeps it; a pointer exit, a selection change or hiding the bar cancels it.
+        /// </summary>
+        private BorderPreview _borderPreview;
         private UndoRedoItemImageThick undoRedoItemImageThick;
 
         private Transform _thickPanelTrans;
@@ -58,11 +54,6 @@
         /// The step used by the add and subtract buttons, as a fraction of the slider's maxValue.
         /// </summary>
         private float _sensitive = 0.1f;
-        /// <summary>
-        /// Set by a style-item click and cleared by the next pointer exit, so that the exit which
-        /// follows a click keeps the preview instead of restoring the old frames.
-        /// </summary>
-        private bool _isItemClick = false;
 
         private Button _btnAdd;
         private Button _btnSub;
@@ -154,6 +145,9 @@
         {
             base.OnDisable();
             MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.Down, EMouseKey.Left, OnMouseDownOutSideThickPanel);
+            // A hidden style item may never get its pointer exit, so an open preview is taken off
+            // the images here.
+            CancelBorderPreview();
             // Passes the disable on to the style panel so its own state is reset along with the
             // bar.
             _borderStyleGroupPanel.OnDisable();
@@ -428,8 +422,8 @@
                         SetBtnBordersIsAble(true);
                         _borderStyleGroupPanel.SetAllBorderStyleItemsIsAble(true);
 
-                        // Frame ids are one-based numeric strings, the reverse of
-                        // OnPointerEnterItem's id + 1. For example, "3" highlights style index 2.
+                        // Frame ids are one-based numeric strings, so this is the reverse of
+                        // StyleIndexToFrameId. For example, "3" highlights style index 2.
                         // A non-numeric id would make int.Parse throw.
                         int lightStyleIndex = int.Parse(borderId) - 1;
                         _borderStyleGroupPanel.SetBorderStyleItemLight(lightStyleIndex);
@@ -452,6 +446,9 @@
 
         protected override void OnSelectedItemsChange(List<BaseInstance> items)
         {
+            // An open preview belongs to the images selected until now, so it is taken back before
+            // the list is replaced and the panel reads the frames again.
+            CancelBorderPreview();
             // A new list is built each time; when items is null the list stays empty and the crop
             // buttons keep their earlier state.
             _itemImageComps = new List<ItemImageComp>();
@@ -509,13 +506,12 @@
             }
         }
 
-        private void ClearBorder(ItemImageComp itemImageComp)
-        {
-            // Removes the frame component and empties the id so GetFrameid reports no frame; each
-            // cleared image takes its own page snapshot.
+        private static void ClearBorder(ItemImageComp itemImageComp)
+        {
+            // Removes the frame component and empties the id so GetFrameid reports no frame; the
+            // caller takes the page snapshot once all its images are done.
             itemImageComp.frame.DeleteComponent();
             itemImageComp.SetFrameID("");
-            SnapShot();
         }
 
         /// <summary>
@@ -525,34 +521,21 @@
         {
             // The recorder is built before any border is removed so it captures the original
             // frames, and EndRecord then captures the cleared state.
-            undoRedoItemImageBorder = new UndoRedoItemImageBorder(_itemImageComps);
+            var clearRecorder = new UndoRedoItemImageBorder(_itemImageComps);
             foreach (var imageComp in _itemImageComps)
             {
                 ClearBorder(imageComp);
             }
-            undoRedoItemImageBorder.EndRecord();
+            SnapShot();
+            clearRecorder.EndRecord();
 
             RefreshPanel();
             // The operation is registered only after the refresh, when the recorded end state is
             // complete.
-            UndoRedoManager.Instance.AddOperation(undoRedoItemImageBorder);
+            UndoRedoManager.Instance.AddOperation(clearRecorder);
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ImageEditPanel_BorderClear]);
         }
         #endregion
-
-        private void SetBorderById(ItemImageComp itemImageComp, string id, float frameSize)
-        {
-            // An empty id means no frame, so it goes through ClearBorder, which also takes a
-            // snapshot.
-            if (id == "")
-            {
-                ClearBorder(itemImageComp);
-            }
-            else
-            {
-                _photoFrameCtrl.PerformPhotoFrame(itemImageComp, id, frameSize);
-            }
-        }
 
         /// <summary>
         /// 调节绘边厚度
@@ -698,62 +681,157 @@
         /// <param name="id"></param>
         public void OnPointerEnterItem(int id)
         {
-            // With no selection recorded yet, hovering does nothing.
-            if (_itemImageComps != null)
-            {
-                //撤销恢复操作
-                undoRedoItemImageBorder = new UndoRedoItemImageBorder(_itemImageComps);
-
-                //保存原先的信息，离开时恢复
-                _idsBeforeEnterItem = new List<string>();
-                foreach (ItemImageComp itemImageComp in _itemImageComps)
-                {
-                    _idsBeforeEnterItem.Add(itemImageComp.GetFrameid());
-                    // id is the zero-based style index; frame ids are one-based strings, and the
-                    // preview uses the current slider thickness.
-                    _photoFrameCtrl.PerformPhotoFrame(itemImageComp, (id + 1).ToString(), _sliderThick.value);
-                }
-
-                // The recorder now holds the pre-hover state as its start and the preview as its
-                // end; it is pushed to undo only if the item is clicked.
-                undoRedoItemImageBorder.EndRecord();
-            }
+            BeginBorderPreview(id);
         }
 
         public void OnPointerExitItem(int id)
         {
-            // Restoring depends on OnPointerEnterItem having run for the same selection, since
-            // _idsBeforeEnterItem is read by the same index as _itemImageComps.
-            if (!_isItemClick)
-            {
-                List<ItemDataImage> _borderInfosBeforeMouseEnterItem = undoRedoItemImageBorder?.StartRecordInfo;
-                for (int i = 0; i < _itemImageComps.Count; i++)
-                {
-                    // Each image's earlier frame size is taken from the recorder's start info when
-                    // one exists for that index; otherwise the current slider value is used.
-                    SetBorderById(_itemImageComps[i], _idsBeforeEnterItem[i], _borderInfosBeforeMouseEnterItem == null || _borderInfosBeforeMouseEnterItem.Count <= i ? _sliderThick.value : _borderInfosBeforeMouseEnterItem[i].Framesize );
-                }
-            }
-            else
-            {
-                // The click already kept the preview, so this exit skips restoring once and clears
-                // the flag.
-                _isItemClick = false;
+            // After a click, a selection change or a hidden bar no preview is open any more, and
+            // this exit has nothing to restore.
+            if (CancelBorderPreview())
+            {
+                // One snapshot covers all images that went back to having no frame.
+                SnapShot();
             }
         }
 
         public void OnPointerClickItem(int id) {
-            // Marks the preview as kept so that the following pointer exit does not undo it.
-            _isItemClick = true;
+            if (_borderPreview == null)
+            {
+                // Either an earlier click already kept this style, which leaves nothing to do, or
+                // the selection changed under the pointer and the new images still need the frame.
+                RefreshCurrentBorderId();
+                if (currentBorderId == StyleIndexToFrameId(id))
+                {
+                    return;
+                }
+
+                BeginBorderPreview(id);
+                if (_borderPreview == null)
+                {
+                    return;
+                }
+            }
+
+            // Closing the preview without restoring it keeps the frames, and the following pointer
+            // exit finds nothing to undo.
+            BorderPreview keptPreview = _borderPreview;
+            _borderPreview = null;
             RefreshPanel();
-            // Registers the recorder created on hover-enter, whose end state is the frame now
-            // applied.
-            UndoRedoManager.Instance.AddOperation(undoRedoItemImageBorder);
+            // Registers the recorder of the preview, whose end state is the frame now applied.
+            UndoRedoManager.Instance.AddOperation(keptPreview.Recorder);
             SnapShot();
 
             Dictionary<string, string> d = new Dictionary<string, string>();
             d.Add("BorderType", id.ToString());
             StatisticManager.Instance.StatisticEventMap(StatisticEventImpl.Instance.statisticData[StatisticEventType.ImageEditPanel_BorderSet], d);
+        }
+
+        /// <summary>
+        /// Style items are numbered from zero, while frame ids are one-based strings.
+        /// </summary>
+        private static string StyleIndexToFrameId(int styleIndex)
+        {
+            return (styleIndex + 1).ToString();
+        }
+
+        private void BeginBorderPreview(int id)
+        {
+            // Only one preview is open at a time, so a previewed frame is never captured as an
+            // image's earlier frame.
+            CancelBorderPreview();
+
+            // With nothing selected, hovering does nothing.
+            if (_itemImageComps == null || _itemImageComps.Count == 0)
+            {
+                return;
+            }
+
+            // The preview uses the current slider thickness.
+            _borderPreview = new BorderPreview(_itemImageComps, _sliderThick.value);
+            _borderPreview.Apply(_photoFrameCtrl, StyleIndexToFrameId(id));
+        }
+
+        /// <summary>
+        /// Takes an open preview back; returns true when at least one image went back to having no
+        /// frame.
+        /// </summary>
+        private bool CancelBorderPreview()
+        {
+            if (_borderPreview == null)
+            {
+                return false;
+            }
+
+            // The field is emptied first so that a call back into the bar cannot restore twice.
+            BorderPreview preview = _borderPreview;
+            _borderPreview = null;
+            return preview.Restore(_photoFrameCtrl);
+        }
+
+        /// <summary>
+        /// One hover preview: the images it touches, the frames they had before, and the undo
+        /// recorder that is registered if the preview is kept.
+        /// </summary>
+        private sealed class BorderPreview
+        {
+            private readonly List<ItemImageComp> _images;
+            /// <summary>
+            /// Frame ids before the preview, in the same order as _images.
+            /// </summary>
+            private readonly List<string> _frameIds = new List<string>();
+            private readonly float _thick;
+
+            public UndoRedoItemImageBorder Recorder { get; }
+
+            public BorderPreview(List<ItemImageComp> images, float thick)
+            {
+                _images = images;
+                _thick = thick;
+                // Built before any frame changes, so it captures the start state.
+                Recorder = new UndoRedoItemImageBorder(images);
+                foreach (ItemImageComp image in images)
+                {
+                    _frameIds.Add(image.GetFrameid());
+                }
+            }
+
+            public void Apply(PhotoFrameCtrl photoFrameCtrl, string frameId)
+            {
+                foreach (ItemImageComp image in _images)
+                {
+                    photoFrameCtrl.PerformPhotoFrame(image, frameId, _thick);
+                }
+                Recorder.EndRecord();
+            }
+
+            public bool Restore(PhotoFrameCtrl photoFrameCtrl)
+            {
+                bool isAnyCleared = false;
+                List<ItemDataImage> startInfos = Recorder.StartRecordInfo;
+                for (int i = 0; i < _images.Count; i++)
+                {
+                    ItemImageComp image = _images[i];
+                    // The image may have been deleted while the preview was open.
+                    if (image == null)
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(_frameIds[i]))
+                    {
+                        ClearBorder(image);
+                        isAnyCleared = true;
+                        continue;
+                    }
+
+                    // The earlier size comes from the recorder's start info when it has an entry
+                    // for this image; otherwise the thickness of the preview is used.
+                    float frameSize = startInfos == null || startInfos.Count <= i ? _thick : startInfos[i].Framesize;
+                    photoFrameCtrl.PerformPhotoFrame(image, _frameIds[i], frameSize);
+                }
+                return isAnyCleared;
+            }
         }
         #endregion
 
